Switching a balloon slot between its window variants while the slot is hidden makes the new window visible and tappable, although nothing asked for that balloon to appear. Hidden slots should stay invisible and ignore taps through a variant switch; displayed slots should switch as they do today.

ChangeTalkObject never looks at the slot's displayFlag. Whenever targetObject differs from setObject, it activates the new window, passes true for the display argument of SetControlStateInChildren or SetControlStateInChildrenOther, and calls EnableCollider(true). That is right for a balloon on screen, but a hidden slot goes through the same path. The callers that start and stop actions probably walk every slot, so this is likely to be ordinary use. A stray tap on such a window could then run whatever delegate the slot still holds.

Passing displayFlag as the display argument is not enough by itself. With transitions suppressed, SetControlStateInChildren only acts when it shows the active variant, so a hidden slot would get no call at all. A window that was swapped out while visible probably keeps that state when it is deactivated, and activating it again would bring it back on screen. I therefore suppress transitions only for displayed slots and let a hidden slot take the ordinary hide path. Skipping the swap for hidden slots would be shorter, but targetObject would then stay on the old variant and the method would return false where it returns true today.

Take a Talk slot with displayFlag false that moves to targetObjectTalkActive. At present the helper receives display true and suppressTransitions true, which leads to SetFadeDisplayActive(true), and the collider goes on. With the new arguments it receives false and false, which leads to SetFadeDisplayActive(false), and the collider goes off. With displayFlag true, both arguments are true as before and the collider is enabled as before. The isQuick argument has no effect there, because it only matters when transitions are allowed.

For a hidden Talk slot going back to the normal window, isQuick true asks SetFadeDisplay for the quick hide. The helper for Other balloons is called without such an argument, so a leftover visible window there probably fades out at normal speed, but it takes no taps meanwhile. A test should swap a hidden slot in both directions and check that the window is hidden and its collider is off, then repeat the swap on a displayed slot and check that it stays visible and tappable. The comments on both methods need to describe the hidden case too.

@@ -620,24 +620,28 @@
 
 
 
-		// A swap copies the old window's local position, shows the new variant with transitions
-		// suppressed, enables its collider, then deactivates the old one. Returns false without
-		// changes when setObject is already current.
+		// A swap copies the old window's local position, activates the new variant, then
+		// deactivates the old one. On a displayed slot the new variant is shown with transitions
+		// suppressed and takes taps. On a hidden slot it is explicitly hidden, because it may
+		// still be in the visible state it was swapped out in, and its collider is turned off.
+		// Returns false without changes when setObject is already current.
 		if (mParam[index].targetObject != setObject) {
+			bool display = mParam[index].displayFlag;
 
 			setObject.gameObject.transform.localPosition = mParam[index].targetObject.gameObject.transform.localPosition;
 			setObject.gameObject.SetActive(true);
 
+			// Transitions are suppressed only while displayed; the hide calls need them allowed.
 			switch (mParam[index].balloonType) {
 			case BalloonType.Talk:
-				SetControlStateInChildren(setObject, mParam[index].targetObjectTalkActive, true, true);
+				SetControlStateInChildren(setObject, mParam[index].targetObjectTalkActive, display, display, true);
 				break;
 			case BalloonType.Other:
-				SetControlStateInChildrenOther(setObject, mParam[index].targetObjectOtherActive, true, true);
-				break;
-			}
-
-			setObject.EnableCollider(true);
+				SetControlStateInChildrenOther(setObject, mParam[index].targetObjectOtherActive, display, display);
+				break;
+			}
+
+			setObject.EnableCollider(display);
 
 
 			// アクティブで非表示風にしてcolliderで判定を取っているので親のActiveを操作するのは間違い
@@ -664,7 +668,8 @@
 	{
 		// With transitions allowed, the active variant uses SetFadeDisplayActive and any other
 		// variant uses SetFadeDisplay with isQuick. With transitions suppressed, only showing the
-		// active variant is applied, so a swap onto a normal variant gets no fade call.
+		// active variant is applied, so swapping a displayed slot onto a normal variant gets no
+		// fade call. A swap on a hidden slot comes here with transitions allowed.
 		if (!suppressTransitions) {
 			if (display) {
 				if (balloonObj == objActive) {
